A sync summary holds sent, received and size figures for five kinds of record, but it cannot say how much a sync moved altogether. Anyone who wants both directions of one kind, or a figure across all kinds, has to add the separate numbers up, and it is easy to leave a kind out or overflow an int. The summary should offer these totals itself: both directions for each kind, and sent, received, combined and size across all kinds. Totals must be read-only, always match the current figures, and stay correct for very large values. Existing members and the serialized content must not change.

The summary today is purely a holder. Its opening comment says so outright: every member is a private field behind a get/set property, with no computed values and no links between members. The comment above ContactCount goes further and tells a reader who wants both directions to add them, giving 12 and 3 making 15 as the example. So the gap is by design, but it leaves the most natural question about a sync, how much it moved, to be answered somewhere else.

That cost falls on the consumers. The database details form already keeps a running m_dbTotalNo and adds figures such as SecondaryContactCount to it by hand. Code of that shape is where a kind gets forgotten, because nothing ties the list of terms in a form to the list of kinds in the summary. The class that owns the figures is the one place where the full list is always at hand.

I want two levels of total. The first is per kind: sent plus received for contacts, secondary contacts, activities, note histories and opportunities. The second is across kinds: everything sent, everything received, both together, and the summed sizes. Together they cover the additions a reader would otherwise write, and they introduce no idea that the stored figures do not already carry.

The main decision is whether to store the totals or work them out on each read. Storing them would mean every setter touching a second field, and a summary whose fields are copied back by a runtime formatter would bring along whatever total was saved with it. Computing on read has neither problem. A total read after ContactCount is assigned again simply reflects the new value, and there is no moment at which the two can disagree.

Serialization points the same way. The opening comment warns that the formatters copy private fields by name, so a new field would change what a serialized summary holds. A property with only a getter that returns an expression has no field behind it. The serialized fields therefore stay exactly as they are, and a summary saved earlier can still answer the new totals once its counters are read back.

The type needs some thought. The figures are plain ints with setters that accept anything, and the sum of two ints can be larger than an int. I make every total a long and widen the first operand before the addition. The order matters: casting the finished sum would be too late, since the int addition would already have wrapped. With the first term widened, each following term is added in long arithmetic, and five ints can never come near the limit of a long.

Small numbers show the ordinary case. Take contacts 12 sent and 3 received, secondary contacts 2 and 0, activities 7 and 1, note histories 4 and 5, opportunities 1 and 0. Today a reader gets ten separate numbers and nothing more. With the change, ContactTotalCount gives 15, the other kinds give 2, 8, 9 and 1, TotalSentCount gives 26, TotalReceivedCount gives 9 and TotalCount gives 35, which is also what the five per-kind totals add up to.

Large sizes show why the width matters. Suppose three kinds each carry a size of 900,000,000 and the other two carry 0. A reader adding the present int properties in the default unchecked arithmetic gets -1,594,967,296. TotalSize gives 2,700,000,000. Counts are far less likely to get that high, but I prefer one rule for all totals to a mix in which the reader has to remember which ones are wide. The price is that code collecting a total into an int needs an explicit cast.

What a size covers deserves care. Each kind has a sent count and a received count but only one size, and nothing near these properties splits that size by direction. I therefore describe TotalSize only as the sum of the five size figures, in the same unit they were given in, and do not call it the bytes sent or the bytes in both directions. Claiming more in the comment would be a guess.

Secondary contacts are the other possible confusion. Someone could assume that the contact total includes them. The stored figures keep them in a trio of their own, so the totals do as well: ContactTotalCount covers contacts only, and the overall totals add secondary contacts as a separate term. I say this in the comment on the secondary total, because the mistake would otherwise show up as double counting in whatever screen uses both.

I leave odd values alone. The setters store whatever they are handed, so a ContactCount of -1 with 3 received gives a total of 2, not an exception or a clamped 3. Clamping inside the total would hide a bad figure while the stored property still showed it, and the opening comment already leaves consistency to whoever sets the figures. A fresh summary has zeros everywhere, so all of its totals are 0.

TotalCount is built from the sent and received totals and not from ten terms of its own. That keeps the list of kinds in as few places as possible: if another kind is ever introduced, the two directional sums and the size sum need a term, and the combined figure follows. The per-kind totals sit right after the size of their own trio, so whoever reads one kind finds its total there, while the overall ones come at the end, after the last kind.

Two comments become untrue and have to change with the code. The opening one may no longer claim that there are no computed values; it should say that the totals are the only computed members and that they are not part of the serialized data. The one above ContactCount should point at the total and keep its 12 and 3 example. Callers that read or assign the existing properties see no difference. Any grid that builds its columns from the public properties would probably show extra ones, which is worth a check.

A test should give all fifteen figures distinct values, so that a missing or repeated term changes the result, and compare each per-kind and overall total with a hand-worked number. It should also check that the five per-kind totals add up to TotalCount, that a total follows when a figure is assigned again, that a fresh summary gives 0, and that sizes beyond the int range sum correctly. A serialization round trip that yields the same totals would confirm that nothing extra needs storing.

@@ -1,9 +1,11 @@
 /*
- * Keeps one sync's per-user figures as a plain value: every member is a private field behind a
- * get/set property, with no checks, no computed values and no links between members. Nothing here
- * reads one property to set another, so keeping the counts and times consistent is up to whoever
- * sets them. [Serializable] lets the runtime formatters copy the private fields by name, so
- * renaming or retyping a field changes what a serialized summary holds.
+ * Keeps one sync's per-user figures as a plain value: every stored figure is a private field
+ * behind a get/set property, with no checks. The totals are the only computed members: they have
+ * no setter and no field, and are added up from the counters each time they are read. Setting one
+ * figure never changes another stored one, so keeping the counts and times consistent is up to
+ * whoever sets them. [Serializable] lets the runtime formatters copy the private fields by name,
+ * so renaming or retyping a field changes what a serialized summary holds; the totals are never
+ * part of it.
  */
 using System;
 
@@ -111,8 +113,8 @@
         }
 
         /// <summary>
-        /// ContactCount and ContactReceivedCount are stored apart, so a reader wanting both
-        /// directions must add them itself: for example 12 and 3 give 15.
+        /// ContactCount and ContactReceivedCount are stored apart; ContactTotalCount gives both
+        /// directions together: for example 12 and 3 give 15.
         /// </summary>
         public int ContactCount
         {
@@ -132,6 +134,15 @@
             set { m_contactSize = value; }
         }
 
+        /// <summary>
+        /// Contacts sent plus contacts received. A long, like every total here, because the sum of
+        /// two ints can be more than an int holds.
+        /// </summary>
+        public long ContactTotalCount
+        {
+            get { return (long)m_contactCount + m_contactReceivedCount; }
+        }
+
         public int SecondaryContactCount
         {
             get { return m_secondaryContactCount; }
@@ -150,6 +161,14 @@
             set { m_secondaryContactSize = value; }
         }
 
+        /// <summary>
+        /// Secondary contacts sent plus received; ContactTotalCount does not include them.
+        /// </summary>
+        public long SecondaryContactTotalCount
+        {
+            get { return (long)m_secondaryContactCount + m_secondaryContactReceivedCount; }
+        }
+
         public int ActivityCount
         {
             get { return m_activityCount; }
@@ -168,6 +187,14 @@
             set { m_activitySize = value; }
         }
 
+        /// <summary>
+        /// Activities sent plus activities received.
+        /// </summary>
+        public long ActivityTotalCount
+        {
+            get { return (long)m_activityCount + m_activityReceivedCount; }
+        }
+
         public int NoteHistoryCount
         {
             get { return m_noteHistoryCount; }
@@ -186,6 +213,14 @@
             set { m_noteHistorySize = value; }
         }
 
+        /// <summary>
+        /// Note histories sent plus note histories received.
+        /// </summary>
+        public long NoteHistoryTotalCount
+        {
+            get { return (long)m_noteHistoryCount + m_noteHistoryReceivedCount; }
+        }
+
         public int OpportunityCount
         {
             get { return m_opportunityCount; }
@@ -203,5 +238,67 @@
             get { return m_opportunitySize; }
             set { m_opportunitySize = value; }
         }
+
+        /// <summary>
+        /// Opportunities sent plus opportunities received.
+        /// </summary>
+        public long OpportunityTotalCount
+        {
+            get { return (long)m_opportunityCount + m_opportunityReceivedCount; }
+        }
+
+        /// <summary>
+        /// Records of all five kinds sent to the handheld. A new kind of record needs a term here,
+        /// in TotalReceivedCount and in TotalSize.
+        /// </summary>
+        public long TotalSentCount
+        {
+            get
+            {
+                return (long)m_contactCount
+                    + m_secondaryContactCount
+                    + m_activityCount
+                    + m_noteHistoryCount
+                    + m_opportunityCount;
+            }
+        }
+
+        /// <summary>
+        /// Records of all five kinds received from the handheld.
+        /// </summary>
+        public long TotalReceivedCount
+        {
+            get
+            {
+                return (long)m_contactReceivedCount
+                    + m_secondaryContactReceivedCount
+                    + m_activityReceivedCount
+                    + m_noteHistoryReceivedCount
+                    + m_opportunityReceivedCount;
+            }
+        }
+
+        /// <summary>
+        /// Records of all kinds in both directions.
+        /// </summary>
+        public long TotalCount
+        {
+            get { return TotalSentCount + TotalReceivedCount; }
+        }
+
+        /// <summary>
+        /// Sum of the five size figures, in the unit they were given in.
+        /// </summary>
+        public long TotalSize
+        {
+            get
+            {
+                return (long)m_contactSize
+                    + m_secondaryContactSize
+                    + m_activitySize
+                    + m_noteHistorySize
+                    + m_opportunitySize;
+            }
+        }
     }
 }
